The jewel popup treats every socket it is given as one it can act on. If it opens for removal on a socket that holds no jewel (a value of zero or less), or for unlocking with a negative socket index, it still looks up costs and can offer an enabled token button for an action that makes no sense. In those cases the popup should show a dash for both costs and for the missing jewel name, keep showing the token and the owned count in the normal color and style, and keep the token button disabled. Valid sockets must look and behave as they do today.

The popup takes a socket index, a socket value and an owned token count, stores them, and fills its labels from them. The removal path hands socketValue straight to JewelCommonLogic.GetRemoveConsumerExpense and GetRemoveMithrilExpense, and the unlock path hands socketIndex straight to the two unlock lookups. Neither path asks first whether the number it passes on describes something that can be removed or unlocked. The popup simply trusts that it was opened for the right kind of socket.

That trust is weak because the state is serialized on the component while the socket data arrives at run time. A popup configured for Embed goes down the removal path whatever value it receives. The summary on Init says slotValue is used as the embedded jewel's id, so a socket with no jewel has no meaningful number to give. Zero is probably how an empty socket is represented, and a negative value is probably not a jewel either. The callers and the jewel tables still have to be checked on that point.

The consequence depends on what the lookups return for such input, which I do not assume. If they return a harmless zero, the popup advertises a free action, and the button rule, which only compares tokens with the cost, is satisfied by anyone. If they return some default cost, a player with enough tokens gets an enabled button. If they throw, Init stops halfway and the labels keep whatever they had. None of these is a sensible answer for a socket with nothing in it.

Take removal with a slotValue of 0 and 5 owned tokens, and suppose both lookups give 0. At present the mithril label reads "0", the cost reads "0", and the owned count reads "5" in bold, because bold applies when the cost is strictly below the count. The button comes out enabled, since five covers nothing. With the new behaviour both costs read "-", the owned count reads "5" in the normal color and normal style, and the button is disabled.

The unlock side has the same shape. With a slotIndex of -1, 0 owned tokens and a lookup that gives 0, the present comparison tokenCount >= consume is 0 >= 0, so the button is enabled for a socket that cannot exist. Under the new behaviour the lookup is never made, both costs show a dash, the owned count shows "0" without the insufficient color, and the button stays off. Nothing then depends on how the cost logic treats a negative index.

I put each check at the top of its own refresh method, before the first cost lookup. Checking both numbers in Init would be wrong, because each path uses only one of them to find its costs: a popup that unlocks a socket may quite reasonably receive a value of zero or below, and that must not make it unavailable. The removal path therefore tests only socketValue <= 0 and the unlock path tests only socketIndex < 0. Index 0 stays valid, since it is probably the first socket.

I do not add an upper bound for either number. How many sockets a gear has and which jewel ids exist are matters for the jewel logic, and a limit written into a popup would go stale when that data grows. Zero or less for a jewel, and negative for an index, are the only cases I am willing to judge here. An id that is positive but unknown still goes to the lookup exactly as it does now.

Simply returning early, or only switching the button off, would be shorter but not good enough. The component stores its data on every Init, so an instance may well be filled more than once. After a valid jewel, a bare return would leave that jewel's costs and an enabled button on screen for a socket that is empty. So the unavailable view writes all of it: both costs, the owned count with its color and style, the token's icon, name and description, the button, and the parameter labels.

A dash is better than a zero for the costs, because zero reads as a price. The owned count is still true information, so it stays a number. It uses tokenOwnedColor, since there is no cost to fall short of, and FontStyle.Normal, since bold means having more than needed. Setting both explicitly matters, because an earlier refresh could have left the warning color or the bold style behind.

The parameter labels need care, because localized text may refer to arguments by position. For removal I pass six slots, with a dash for the jewel name and then the gear name, or a dash there too if no gear object was given. For unlocking I pass two, a dash for the cost and then the owned count. Each path builds its own array, and the shared view only applies it, so neither text receives an argument list of an unexpected length.

The token's icon, name and description depend only on the token id, and the two paths currently repeat that block with Rune and Drill as the only difference. The unavailable view needs the same block for either token, which would make a third copy. I move it into RefreshTokenIdentity, taking the numeric id, and let all three use it. The sprite name is still "i" followed by the number, and the localization suffix is still that same number, so valid popups show the same token as before.

For a valid socket the checks fall through and the cost lookups run with the same arguments. With a jewel id of 12, a cost of 3 and 3 owned tokens, the count keeps the normal color and normal style, because 3 < 3 is false in both comparisons. Opening a valid socket after an unavailable one also recovers, because the normal path writes the costs, the owned count and the button again. The Init signature does not change, while its summary and the header comment need a sentence on the new rule.

A test should pin the boundaries: removal with values -1, 0 and 1, and unlocking with indices -1 and 0. The rejected inputs should give dashes, a plain owned count and a disabled button even with plenty of tokens, and the accepted ones should still show the looked-up costs. It is also worth filling one instance with a valid socket, then an invalid one, then the valid one again, to show that no old cost lingers and that the button comes back when the tokens suffice.

@@ -3,8 +3,9 @@
  * the serialized state. Embed shows removal costs for the socket's jewel, Locked shows unlock
  * costs for the socket index, and any other state leaves the view untouched. Both paths show the
  * token cost, the owned count (in a warning color when short) and the mithril cost. The token
- * button is enabled only when enough tokens are owned. Init stores the socket data and refreshes
- * at once.
+ * button is enabled only when enough tokens are owned. A socket with no jewel to remove, or a
+ * negative socket index to unlock, shows dashes for the costs and keeps the token button
+ * disabled. Init stores the socket data and refreshes at once.
  */
 using System;
 using UnityEngine;
@@ -49,9 +50,14 @@
 		int tokenCount;
 		GearViewObject gearViewObject;
 
+		// Shown in place of a cost or a name when the socket has nothing to act on.
+		const string UnavailableText = "-";
+
 		/// <summary>
 		/// slotIndex feeds the unlock costs, slotValue is used as the embedded jewel's id for
 		/// removal costs and its name, and currentToken is compared against the cost.
+		/// When removing, a slotValue of zero or less means there is no jewel; when unlocking, a
+		/// negative slotIndex means there is no socket. Both leave the token button disabled.
 		/// </summary>
 		public void Init (int slotIndex, int slotValue, int currentToken, GearViewObject gvo){
 			socketIndex = slotIndex;
@@ -67,6 +73,14 @@
 		}
 		
 		void RefreshRemoveView(){
+			if(socketValue <= 0){
+				// Same six slots as the normal view: the jewel name, then the gear name.
+				string[] unavailableParameters = new string[6];
+				unavailableParameters[0] = UnavailableText;
+				unavailableParameters[1] = (gearViewObject!=null) ? gearViewObject.name : UnavailableText;
+				RefreshUnavailableView((int)Constant.JewelTokenId.Rune, unavailableParameters);
+				return;
+			}
 			int consume = JewelCommonLogic.GetRemoveConsumerExpense(socketValue);
 			mithrilCost.text = Convert.ToString(JewelCommonLogic.GetRemoveMithrilExpense(socketValue));
 			if(tokenOwned!=null){
@@ -77,17 +91,7 @@
 				tokenOwned.color = (tokenCount < consume) ? tokenOwnedColorInsufficient : tokenOwnedColor;
 				tokenOwned.fontStyle = (consume < tokenCount) ? FontStyle.Bold : FontStyle.Normal;
 			}
-			if(tokenIcon!=null){
-				// The sprite name is "i" followed by the numeric token id. The same id is the
-				// localization suffix for the token's name and description.
-				tokenIcon.spriteName = "i" + (int)Constant.JewelTokenId.Rune;
-			}
-			if(tokenName!=null){
-				NGUILocalize.TrySetLocalizeSuffix(tokenName, Convert.ToString((int)Constant.JewelTokenId.Rune));
-			}
-			if(tokenDesc!=null){
-				NGUILocalize.TrySetLocalizeSuffix(tokenDesc, Convert.ToString((int)Constant.JewelTokenId.Rune));
-			}
+			RefreshTokenIdentity((int)Constant.JewelTokenId.Rune);
 			if(tokenCost!=null){
 				tokenCost.text = Convert.ToString(consume);
 			}
@@ -106,7 +110,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills the view for a socket that has nothing to remove or unlock. Everything is written
+		/// again, so that no cost or name from an earlier Init stays on screen.
+		/// </summary>
+		void RefreshUnavailableView(int tokenId, string[] parameters){
+			mithrilCost.text = UnavailableText;
+			if(tokenCost!=null){
+				tokenCost.text = UnavailableText;
+			}
+			if(tokenOwned!=null){
+				// There is no cost to fall short of, so the count is shown in the normal color.
+				tokenOwned.text = Convert.ToString(tokenCount);
+				tokenOwned.color = tokenOwnedColor;
+				tokenOwned.fontStyle = FontStyle.Normal;
+			}
+			RefreshTokenIdentity(tokenId);
+			if(tokenButton!=null){
+				tokenButton.isEnabled = false;
+			}
+			if(parameterLabelList!=null){
+				foreach(UIWidget w in parameterLabelList.allElements){
+					NGUILocalize.TrySetLocalizeParameters(w, parameters);
+				}
+			}
+		}
+		
+		void RefreshTokenIdentity(int tokenId){
+			if(tokenIcon!=null){
+				// The sprite name is "i" followed by the numeric token id. The same id is the
+				// localization suffix for the token's name and description.
+				tokenIcon.spriteName = "i" + tokenId;
+			}
+			if(tokenName!=null){
+				NGUILocalize.TrySetLocalizeSuffix(tokenName, Convert.ToString(tokenId));
+			}
+			if(tokenDesc!=null){
+				NGUILocalize.TrySetLocalizeSuffix(tokenDesc, Convert.ToString(tokenId));
+			}
+		}
+		
 		void RefreshUnlockView(){
+			if(socketIndex < 0){
+				// Same order as the normal view: the cost, then the owned count.
+				string[] unavailableParameters = new string[]{ UnavailableText, Convert.ToString(tokenCount) };
+				RefreshUnavailableView((int)Constant.JewelTokenId.Drill, unavailableParameters);
+				return;
+			}
 			int consume = JewelCommonLogic.GetUnlockConsumerExpense(socketIndex);
 			mithrilCost.text = Convert.ToString(JewelCommonLogic.GetUnlockMithrilExpense(socketIndex));
 			if(tokenOwned!=null){
@@ -114,15 +164,7 @@
 				tokenOwned.color = (tokenCount < consume) ? tokenOwnedColorInsufficient : tokenOwnedColor;
 				tokenOwned.fontStyle = (consume < tokenCount) ? FontStyle.Bold : FontStyle.Normal;
 			}
-			if(tokenIcon!=null){
-				tokenIcon.spriteName = "i" + (int)Constant.JewelTokenId.Drill;
-			}
-			if(tokenName!=null){
-				NGUILocalize.TrySetLocalizeSuffix(tokenName, Convert.ToString((int)Constant.JewelTokenId.Drill));
-			}
-			if(tokenDesc!=null){
-				NGUILocalize.TrySetLocalizeSuffix(tokenDesc, Convert.ToString((int)Constant.JewelTokenId.Drill));
-			}
+			RefreshTokenIdentity((int)Constant.JewelTokenId.Drill);
 			if(tokenButton!=null){
 				tokenButton.isEnabled = (tokenCount >= consume);
 			}
